When appointment projects are added to rooms, the requests go through but the rooms on screen do not change: their status and order lines stay as they were, although the room list is already handed over.

After each successful appointment project, the room it belongs to should show the returned status and lines, even if a later project in the same appointment fails. Rooms show all beds, but a caller should be able to name the open room and its selected bed so that view stays filtered.

Existing calls must keep compiling with the same return values. Hand-card lists are out of scope.

`AddAboutProject` takes an appointment master, its details and a `roomList`. It sends one `SetProjectList` request per detail, and on the way out it only asks whether the result failed. When it did not, the loop moves on and the result's `Data` is dropped. The method's own summary says as much: the room collections are not rebuilt here.

That leaves `roomList` as a parameter that promises something the method does not do. The header comment says that a successful product or project request is followed by `SetDataSource`, which rebuilds the room's collections from the returned `GetRoomListDto`. The appointment path uses the same `SetProjectList` call, so its response is probably the same kind of object, and the data needed for the refresh is already in hand. It only has to reach the right room.

I refresh after every successful request rather than once at the end. The loop returns false at the first failure, while requests already sent stay submitted. A single refresh after the loop would be skipped on that path, and the screen would hide projects that the server has accepted. Refreshing per request costs a repeated rebuild when several details share a room, but an appointment probably has few details, and the simpler flow is worth it.

Take two details, the first for room "101" and the second for room "102", where the second request fails. Today the message is shown, false is returned, and the "101" entry in `roomList` keeps its old status and lines although its project is booked. With the new behaviour the message and the false result are the same, but "101" has already taken the returned status and been rebuilt. "102" is left alone, because its request did not succeed.

The bed filter needs some thought. `SetDataSource` wants a bed id, and the appointment method receives none. Using the detail's own bed would narrow the view to a bed that nobody picked on screen. Passing one selected bed to every room is no better: an appointment can span rooms, and a bed of the open room would probably match nothing in another one, leaving its visible list empty. So the caller can name both the open room and its bed, and the bed id applies only where the room ids match. Every other room gets "0", the value for all beds.

For example, with the open room "101" and bed "5", a project booked into "101" rebuilds that room filtered to bed "5", while one booked into "102" rebuilds "102" with all beds. If the caller leaves both arguments out, both rooms show all beds. Both new parameters are optional and come last, so ordinary calls with three arguments still compile. A screen that keeps a bed selected while booking should pass them, otherwise the open room's list widens to all beds; whether any screen needs that still has to be checked.

Since `roomList` has had no effect until now, a caller may pass null or a list without the appointment's room, and neither may start to throw. The lookup uses a null-conditional and the refresh stops quietly when no room matches. The same goes for a success whose `Data` is null or of another type: the loop does not look at `Data` today, so that case counts as success and must continue to. I therefore check the cast before reading `roomstatus`, and the return value never depends on the refresh.

I match rooms by `roomid` and update the instance found in `roomList`. `selectRoom` only decides the filter; it is not itself refreshed if it happens to be a separate object with the same id. That keeps one clear rule for which objects change. The matching goes into a small private helper, so the loop still reads as build, send, check, refresh.

I do not pass hand cards to `SetDataSource`. Splitting lines per card would need the card list and a switch saying whether cards are in use, plus a decision about which room those cards belong to. That is a separate step, and the header comment should not suggest it happens for appointments. I reword that comment, the method summary and the note above the request so they describe the new refresh.

Tests should pin down four things. A successful detail updates the status and lines of its room and of no other. A failure on the second detail returns false and leaves the first room refreshed. A null `roomList`, an unmatched room and a success without data all still return true. Finally, the bed id filters only the named open room. The API object is probably a static field, so such tests may need a way to substitute it; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adds products, projects, appointment projects and services to a room. Selections from the screen
  * are turned into request DTOs, and the product, project and appointment paths send them through
- * the room API business object. After a successful product or project request, SetDataSource
- * rebuilds the room's detail, service and hand-card collections from the returned GetRoomListDto
- * and filters them by the selected bed. The product path then prints kitchen tickets through
+ * the room API business object. After a successful product, project or appointment request,
+ * SetDataSource rebuilds the room's detail and service collections from the returned
+ * GetRoomListDto and filters the shown detail lines by the selected bed. The product and project
+ * paths can refresh the hand-card collections in the same step; the appointment path does not.
+ * The product path then prints kitchen tickets through
  * KitchenPrintTickInfo, and the project path can print dispatch tickets. Beds, referees and
  * technicians arrive as untyped objects and are read by reflection on property names such as
  * "bedid", "name", "userid" and "code". AddProductV0 and AddService change only the in-memory room
@@ -717,11 +719,16 @@
 
         /// <summary>
         /// Sends one SetProjectList request per appointment detail, each with a single project
-        /// line. Returns false at the first failure after showing its message; requests already
-        /// sent stay submitted. An empty list returns true, and the room collections are not
-        /// rebuilt here.
-        /// </summary>
-        public static bool AddAboutProject(t_about_masterDto selectAboutMaster, ObservableCollection<t_about_detailDto> aboutdetailList, ObservableCollection<t_room_infoDto> roomList)
+        /// line. After each success the detail's room in roomList is rebuilt from the response.
+        /// Returns false at the first failure after showing its message; requests already sent
+        /// stay submitted, and their rooms stay rebuilt. An empty list returns true.
+        /// </summary>
+        /// <param name="selectAboutMaster">The appointment the details belong to.</param>
+        /// <param name="aboutdetailList">The appointment details to submit.</param>
+        /// <param name="roomList">The rooms on the screen; the ones booked into are refreshed.</param>
+        /// <param name="selectRoom">The room that is open, if any. Only this room is filtered by selectBedid.</param>
+        /// <param name="selectBedid">The bed selected in selectRoom; "0" or blank shows all beds.</param>
+        public static bool AddAboutProject(t_about_masterDto selectAboutMaster, ObservableCollection<t_about_detailDto> aboutdetailList, ObservableCollection<t_room_infoDto> roomList, t_room_infoDto selectRoom = null, string selectBedid = null)
         {
             foreach (var item in aboutdetailList)
             {
@@ -771,17 +778,45 @@
                 };
                 setProjectListDto.projectlist.Add(projectInfo);
                 // A request is sent for every detail. If a later one fails, the earlier ones
-                // remain submitted.
+                // remain submitted, and the rooms rebuilt for them keep their new lines.
                 BusinessResult setresult = apiRoomBusiness.SetProjectList(setProjectListDto);
                 if (!setresult.Success)
                 {
                     CommControls.CMessageBox.CMessageBox.Show(setresult.Message);
                     return false;
                 }
+                RefreshAboutRoom(item, roomList, selectRoom, selectBedid, setresult);
 
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings the room of one submitted appointment detail up to date with the server's
+        /// response. Does nothing when the room is not in roomList or the response has no room
+        /// data; the submitted project is not affected by that.
+        /// </summary>
+        private static void RefreshAboutRoom(t_about_detailDto aboutDetail, ObservableCollection<t_room_infoDto> roomList, t_room_infoDto selectRoom, string selectBedid, BusinessResult setresult)
+        {
+            t_room_infoDto room = roomList?.FirstOrDefault(i => i.roomid == aboutDetail.roomid);
+            if (room == null)
+            {
+                return;
+            }
+
+            GetRoomListDto roomInfo = setresult.Data as GetRoomListDto;
+            if (roomInfo == null)
+            {
+                return;
+            }
+            room.roomstatus = roomInfo.roomstatus;
+
+            // An appointment can span several rooms, and the selected bed belongs to the open room
+            // only. Every other room is shown with all beds ("0").
+            bool isSelectRoom = selectRoom != null && selectRoom.roomid == room.roomid;
+            SetDataSource(room, isSelectRoom ? selectBedid : "0", setresult);
+        }
+
         /// <summary>
         /// Appends the selected services to the room's local service list without a server request.
         /// Hand card status is still saved when needed. An empty or null selection returns
